The practice renderer repeats the same small rules several times. The colour of a passage position (typed right, typed wrong, current, upcoming) is spelled out twice. The way the visible window is cut at the end of non-repeating text is spelled out twice. The 'x' marker for a correctly pressed key is tested in two places. The numeric finger-stage lookup is written out in full twice. The ghost denominator is built twice. These copies can drift apart, and a change to one rule then has to be found and made everywhere. Each rule should be stated once. What appears on screen must stay exactly as it is.

RenderPractice redraws the passage, the input echo and the keyboard hints when the engine revision changes, and refreshes the stats line, timer and race view on every call. Both passage branches colour each position with the same nested conditional. A position below t is coloured by whether it was right ("AccentBrush" or "ErrorBrush"), the position equal to t is "TextBrush", and anything later is "MutedBrush". The key-sequence branch writes that rule with `e.TypedAt(i)=='x'` inlined. The text branch writes it with a `bad` flag and the two brush names swapped. Both branches also end their window with `e.Repeating?from+width:Math.Min(length,from+width)`, once with 10 and the key-sequence count and once with n and the text length.

Other rules repeat in the same way. The 'x' test shows up again in the input echo. The expression `Services.FingerCourse.Stages(e.Spec.Language).Any(...Numeric)` is written out in full for the hand demo and again for the KPM-or-WPM choice in the live stats. The ghost denominator `(ghost?.CorrectCharacters)??e.CycleLength` is built once for the race fraction and again for the ghost position. `e.Spec.KeySequence.Count>0` is kept in `keySequence`, but that variable is scoped inside the revision block, so the live stats line tests it again. `e.Spec.Prompts.Count>0` is tested twice inside the block.

I plan to state each of these rules once, as local functions at the top of RenderPractice, next to `e` and `t`. Finish already uses a local function, `A`, for its achievements, so this matches the file's style. The local functions capture `e` and `t` directly, so I never have to name the engine's type. It is probably `SessionEngine`, but a local function avoids the question. Moving them to separate static members would mean passing the engine and the typed length through every call for no gain. The rules only make sense while rendering.

The colouring function takes the position and a correctness flag, and the flag is read only when the position is below t. The one real trap is evaluation order. Today `e.TypedAt(i)` is never called for untyped positions, because the conditional short-circuits. If a helper took `e.TypedAt(i)=='x'` as an eagerly evaluated argument, it would start reading untyped positions. That might throw or return junk. To avoid this, the key-hit function itself checks `at<t&&e.TypedAt(at)=='x'`. The text branch passes `!bad`, and `bad` is already `i<t&&e.TypedAt(i)!=target`. For typed positions `!bad` means the typed character matched, which gives "AccentBrush" exactly as before. For untyped positions the flag is ignored.

In the input echo, `KeyHit` behaves the same as the bare test. The echo range starts at `Math.Max(0,t-5)` and has `Math.Min(5,t)` items, so every index is at most t-1 and the extra bound always holds. For t=3 the indices are 0 to 2, as the existing comment says.

The window function keeps the repeating case unclamped. With from=0, a non-repeating key sequence of 4 keys gives min(4,10)=4 under both the present and the new lines. A repeating one gives 10 under both. For text with t=50, the window might start at 32 after the whitespace walk. With n=105 and a 120-character passage it ends at min(120,137)=120 either way.

The numeric-stage check stays lazy. In the live line it sits behind `e.Spec.Language=="Numeric"||keySequence||`, so the stage list is still searched only when the two cheaper tests fail, as it is now. Hoisting `keySequence` and a new `prompts` flag to the top costs two Count reads per call, which is trivial. Every use of `keySequence` inside the revision block resolves to the hoisted variable unchanged.

For the ghost I keep `var` for the shared denominator. That way its type is whatever `(ghost?.CorrectCharacters)??e.CycleLength` has today, and both `Math.Max(1d,...)` and `Math.Max(1,...)` keep their present overloads. So the division by the ghost position keeps its current numeric type. Take a repeating session with no ghost, CycleLength 40 and Correct 20. The race fraction is 20/40=0.5 before and after, and the ghost position is divided by 40 in both versions. The one difference is that `e.CycleLength` and `ghost?.CorrectCharacters` are now read in non-repeating sessions too, and the result is then unused. That is a plain property read and probably has no side effects.

Names need some care. `Brush` would collide in reading with the imported `System.Windows.Media.Brush` type, so the colour rule becomes `Shade`. The other functions are `KeyHit`, `WindowEnd` and `NumericStage`. Parameters are named `at`, `start`, `width` and `length`, so they never resemble the loop's `i` or the branches' `from`. The explanatory comment about the 'x' marker moves from the loop to the function that now owns that rule. The comments about 3 past and 7 next keys, the 18/40 walk and the 62/105 widths stay accurate, because the numbers are unchanged at their call sites.

Nothing outside RenderPractice changes. Callers such as Type, Tick, the smoke paths and the key handlers keep calling it with no arguments, and `PhysicalKeyId`, `Time` and `Finish` are untouched. A rendering test should pin down several things for both modes: the brush of positions t-1, t and t+1 with a right and a wrong keystroke, and the window end for repeating and non-repeating sessions. It should also pin down the echo text of "✓ " and "× " entries, the KPM label for a numeric finger stage versus NET WPM for plain English text, and the race fraction with and without a ghost.

@@ -61,26 +61,35 @@
  void RenderPractice()
  {
   if(engine==null||passage==null)return;var e=engine;int t=e.TypedLength;
+  bool keySequence=e.Spec.KeySequence.Count>0,prompts=e.Spec.Prompts.Count>0;
+  // Typed positions show whether they were right, the next position is highlighted and the rest
+  // is muted. The correctness flag is only used for typed positions.
+  string Shade(int at,bool ok)=>at<t?(ok?"AccentBrush":"ErrorBrush"):at==t?"TextBrush":"MutedBrush";
+  // In key-sequence mode, a typed 'x' marks a key as pressed correctly; anything else is shown as
+  // an error. Untyped positions are never read.
+  bool KeyHit(int at)=>at<t&&e.TypedAt(at)=='x';
+  // A window of width positions from start. Only non-repeating sessions are cut at length.
+  int WindowEnd(int start,int width,int length)=>e.Repeating?start+width:Math.Min(length,start+width);
+  // True when the session is a numeric finger-course stage.
+  bool NumericStage()=>Services.FingerCourse.Stages(e.Spec.Language).Any(s=>s.Id==e.Spec.FingerCourseStageId&&s.Numeric);
   // The passage, input echo and hints are rebuilt only when the engine's revision changes. The
   // stats below refresh on every call.
   if(renderedRevision!=e.Revision)
   {
-    renderedRevision=e.Revision;bool keySequence=e.Spec.KeySequence.Count>0;
+    renderedRevision=e.Revision;
     passage.Inlines.Clear();
     // Each typed space moves to the next question, capped at the last prompt. With 3 prompts and 2
     // spaces typed, the label reads "Question 3/3".
-    if(e.Spec.Prompts.Count>0){int answer=Math.Min(e.Spec.Prompts.Count-1,e.Typed.Count(c=>c==' '));
+    if(prompts){int answer=Math.Min(e.Spec.Prompts.Count-1,e.Typed.Count(c=>c==' '));
      passage.Text=$"Question {answer+1}/{e.Spec.Prompts.Count}:  {e.Spec.Prompts[answer]}\nType the answer, then Space to move on.";}
     else if(keySequence)
     {
      // This shows 3 past keys and the next 7. A repeating session is not clamped to the sequence
      // length.
-     int from=Math.Max(0,t-3),to=e.Repeating?from+10:Math.Min(e.Spec.KeySequence.Count,from+10);
+     int from=Math.Max(0,t-3),to=WindowEnd(from,10,e.Spec.KeySequence.Count);
      for(int i=from;i<to;i++)
      {
-       // In key-sequence mode, a typed 'x' marks a key as pressed correctly; anything else is
-       // shown as an error.
-       var r=new Run(e.TargetKeyAt(i)+"   ");r.Foreground=Ui.B(i<t?(e.TypedAt(i)=='x'?"AccentBrush":"ErrorBrush"):i==t?"TextBrush":"MutedBrush");
+       var r=new Run(e.TargetKeyAt(i)+"   ");r.Foreground=Ui.B(Shade(i,KeyHit(i)));
        if(i==t){r.TextDecorations=TextDecorations.Underline;r.FontWeight=FontWeights.Bold;}
        passage.Inlines.Add(r);
      }
@@ -93,13 +102,13 @@
      while(from>Math.Max(0,t-40)&&!char.IsWhiteSpace(e.TargetAt(from-1)))from--;
      // Finger-course stages show a 62-character window and other text shows 105. Only
      // non-repeating sessions are cut at the end of the text.
-     int n=e.Spec.FingerCourseStageId.Length>0?62:105;int to=e.Repeating?from+n:Math.Min(e.Spec.Text.Length,from+n);
+     int n=e.Spec.FingerCourseStageId.Length>0?62:105;int to=WindowEnd(from,n,e.Spec.Text.Length);
      for(int i=from;i<to;i++)
      {
       char target=e.TargetAt(i);
       // Newlines and tabs get visible glyphs so they can be seen as targets.
       var r=new Run(target=='\n'?" ↵\n":target=='\t'?" ⇥ ":target.ToString());
-      bool bad=i<t&&e.TypedAt(i)!=target;r.Foreground=Ui.B(i<t?(bad?"ErrorBrush":"AccentBrush"):i==t?"TextBrush":"MutedBrush");
+      bool bad=i<t&&e.TypedAt(i)!=target;r.Foreground=Ui.B(Shade(i,!bad));
       if(bad)r.TextDecorations=TextDecorations.Strikethrough;
       if(i==t){r.TextDecorations=TextDecorations.Underline;r.Background=Ui.B("Panel2Brush");}
       passage.Inlines.Add(r);
@@ -109,10 +118,10 @@
     {
      // Key sequences echo the last typed keys with a tick or cross, up to five. With t=3 the range
      // covers indices 0 to 2. Text mode echoes the last 100 typed characters.
-     input.Text=keySequence?string.Join("  ",Enumerable.Range(Math.Max(0,t-5),Math.Min(5,t)).Select(index=>(e.TypedAt(index)=='x'?"✓ ":"× ")+e.TargetKeyAt(index))):e.TypedTail(100);
+     input.Text=keySequence?string.Join("  ",Enumerable.Range(Math.Max(0,t-5),Math.Min(5,t)).Select(index=>(KeyHit(index)?"✓ ":"× ")+e.TargetKeyAt(index))):e.TypedTail(100);
      input.CaretIndex=input.Text.Length;
     }
-    if(e.Spec.Prompts.Count>0)
+    if(prompts)
     {
      keyboard?.Clear();
      if(coachLabel!=null)coachLabel.Text="Solve the question and enter the answer. Use Space between answers.";
@@ -127,7 +136,7 @@
      // lights RightShift, and anything else lights LeftShift.
      if(hint.Shift)keyboard?.Mark(hint.Finger.StartsWith("Left",StringComparison.Ordinal)?"RightShift":"LeftShift");
      if (hint.AltGr) keyboard?.Mark("RightAlt");
-     hands?.SetDemoTarget(hint.Id,e.Spec.Language,hint.Shift,hint.AltGr,Services.FingerCourse.Stages(e.Spec.Language).Any(s=>s.Id==e.Spec.FingerCourseStageId&&s.Numeric));
+     hands?.SetDemoTarget(hint.Id,e.Spec.Language,hint.Shift,hint.AltGr,NumericStage());
      if(coachLabel!=null)coachLabel.Text="NEXT: "+KeyboardCatalog.Visible(target.ToString())+"  •  "+hint.Finger+"  •  "+(hint.Shift?"opposite Shift + ":"")+(hint.AltGr?"AltGr + ":"")+hint.Id;
     }
     else if(keySequence&&e.HasTarget)
@@ -139,15 +148,16 @@
   }
   // KPM replaces net WPM for the Numeric language, key sequences and numeric finger stages. CPS
   // divides by at least one second, so early readings are not inflated.
-  if(live!=null)live.Text=$"{(e.Spec.Language=="Numeric"||e.Spec.KeySequence.Count>0||Services.FingerCourse.Stages(e.Spec.Language).Any(stage=>stage.Id==e.Spec.FingerCourseStageId&&stage.Numeric)?"KPM "+e.Kpm.ToString("F0"):"NET "+e.Wpm.ToString("F0")+" WPM")}   •   RAW {e.RawWpm:F0}   •   ACC {e.Accuracy:F1}%   •   ERR {e.Errors}   •   CPS {e.Attempts/Math.Max(1,e.Elapsed):F1}";
+  if(live!=null)live.Text=$"{(e.Spec.Language=="Numeric"||keySequence||NumericStage()?"KPM "+e.Kpm.ToString("F0"):"NET "+e.Wpm.ToString("F0")+" WPM")}   •   RAW {e.RawWpm:F0}   •   ACC {e.Accuracy:F1}%   •   ERR {e.Errors}   •   CPS {e.Attempts/Math.Max(1,e.Elapsed):F1}";
   // With a limit the timer counts down, rounded up and never below zero. Without one it counts up.
   // A repeating session also shows its round: t=25 with a cycle of 10 gives Round 3.
   if(timerLabel!=null)timerLabel.Text=(e.Spec.LimitSeconds>0?Time((int)Math.Ceiling(Math.Max(0,e.Spec.LimitSeconds-e.Elapsed))):Time((int)e.Elapsed))+(e.Repeating?$"  ·  Round {t/e.CycleLength+1}":"");
   if(progressBar!=null)progressBar.Value=e.Progress*100;
   // In a repeating session, race progress is correct characters against the ghost's correct count,
   // or the cycle length if there is no ghost. The ghost's position uses the same denominator.
-  double race=e.Repeating?e.Correct/Math.Max(1d,(ghost?.CorrectCharacters)??e.CycleLength):e.Progress;
-  world?.Update(race,SessionEngine.GhostAt(ghost,e.Elapsed)/Math.Max(1,e.Repeating?(ghost?.CorrectCharacters)??e.CycleLength:e.Spec.Text.Length),e.Accuracy,e.Errors,combo,e.Elapsed);
+  var ghostGoal=(ghost?.CorrectCharacters)??e.CycleLength;
+  double race=e.Repeating?e.Correct/Math.Max(1d,ghostGoal):e.Progress;
+  world?.Update(race,SessionEngine.GhostAt(ghost,e.Elapsed)/Math.Max(1,e.Repeating?ghostGoal:e.Spec.Text.Length),e.Accuracy,e.Errors,combo,e.Elapsed);
  }
  /// <summary>
  /// Formats minutes and seconds without wrapping hours: 125 gives "02:05" and 6000 gives "100:00".
